Rows of dms_archiveStrategy can come back with values in the wrong properties. The provider remembers column positions on itself, so positions found for one result set can be applied to another: when two reads on the same provider overlap, or when a caller passes its own reader to the public mapping methods after an earlier select. Folder and instance ids can be swapped with no error raised. Mapping must always use the positions of the result set being read and must not depend on state held in the provider. Existing public and protected members must keep their names and signatures.

The weakness is in how MapDataEntity decides whether it already knows the column positions. It checks one boolean, _isGotColumnsOrdinal, and if that is true it goes straight to the _colIndex fields. The flag says that some lookup has happened, but not for which reader. Both the flag and the positions live on the provider instance, while the positions only mean anything for one result set.

The select methods work around this by setting the flag to false just before mapping. That is enough when one read runs from start to finish before the next begins. It fails in two other situations, and in both the values land in the wrong properties without any complaint, because several of these columns are plain integers.

The first is the public surface. MapDataEntity and MapDataEntitiesList are public and take a reader, and neither resets the flag. Say SelectAll has run on a result set with folder_id at position 0 and instance_id at position 1. The flag stays true afterwards. A caller now passes in its own reader whose query lists instance_id first and folder_id second, on a row with folder 5 and instance 2. The present lines skip the lookup and read FolderId from position 0, so the entity gets FolderId 2 and InstanceId 5. With positions looked up on that reader, it gets FolderId 5 and InstanceId 2.

The second is overlap. DataProviderManager keeps this provider in a field and exposes it through a property, so one instance is probably reused for many calls, and possibly by more than one thread; whether it is shared across threads still has to be checked. If a SelectCustom with swapped columns starts while SelectAll is halfway through its rows, it clears the flag and refills the same fields. The remaining rows of the first read are then mapped with the second query's positions, and the same swap of 5 and 2 appears partway down a list whose first rows are right.

Remembering which reader the positions came from, next to the flag, is the smallest fix that suggests itself. It would cure the stale reader case, but two overlapping reads would still overwrite each other's fields between the check and the GetInt32 calls. It would also be fooled by a reader that moves on to a second result set, since the object is the same and the columns are not. A lock around the mapping would make the overlap safe, but it would hold one read up while another streams its rows. The positions belong to a read, so they should live as long as the read and no longer.

So I put the ten positions in a small private class, ColumnsOrdinal, whose constructor looks them up by name on a given reader. A private overload of MapDataEntity takes it by reference, creates it when it is null, and maps the row from it. MapDataEntitiesList starts with a null local and passes the same variable for each row, so a list still costs one set of lookups. The public MapDataEntity starts with a null local on every call. Nothing in the mapping path touches an instance field any more, which settles both situations at once.

I keep the lookup after reader.Read() has returned true, where it stands today. That matters for a custom query that lacks one of the columns and also returns no rows: at present it yields an empty list, because the names are never resolved. Looking them up at the top of MapDataEntitiesList would be tidier to read, but it would make that case throw. With a first row present, a missing name fails on the lookup as it does now.

There is a small cost for anyone who calls the public MapDataEntity in a loop of their own, since it now resolves ten names per row instead of ten per provider reset. I accept that, because a single call has no way of knowing whether the reader is still on the same result set. MapDataEntitiesList remains the cheap way to read many rows. SelectByPrimaryKeys and SelectSingle map one row each, so for them the number of lookups does not change.

The protected fields and the public GetColumnsOrdinal stay. The class is not sealed, so a derived class may read them, and removing them would break its build for no gain in correctness. The mapping simply stops consulting them, which means a derived class that set the flag or the positions by hand would no longer influence the result. I doubt that one exists, as the factory constructs this class directly, but it is worth a search. The price is that the column names stand in two lists, so a renamed column has to be changed in both.

Once the mapping ignores the flag, the resets in the five select methods have no purpose, and they would suggest a dependency that is gone. They go, along with the comments that explain them. The other descriptions need to follow: the header's account of caching in instance fields, the summaries on the flag and on the positions, the remark on GetColumnsOrdinal about SelectCustom, and the comment in SelectCustom that names where the ten columns are resolved.

A test should pin the stale case first, because it is deterministic. Run a select on a provider, then pass MapDataEntitiesList a reader over the same table with instance_id listed before folder_id, and check that FolderId is 5 and InstanceId is 2 for the row above. The same check through MapDataEntity covers the single row path.

For overlap no threads are needed. Two readers on separate connections, with different column orders, can be advanced alternately through MapDataEntity on one provider, and every entity should match its own row. I would also keep a case for an empty result that lacks a column, expecting an empty list, and one for a nullable column such as arc_mode holding null, expecting ArcModeNotNull to be false, since those reads change where they get their position from.

@@ -2,9 +2,9 @@
  * Maps rows of dms_archiveStrategy to DmsArchiveStrategyDataEntity objects and back using
  * hand-written MySQL text commands. Every operation asks the factory for a fresh MySqlDataAccess,
  * builds a command from a constant or from caller-supplied SQL fragments, binds typed parameters
- * and executes it. All reads go through MapDataEntity, which caches column ordinals in instance
- * fields the first time it sees a row. Each select method clears _isGotColumnsOrdinal before
- * mapping so that cache matches the current result set. Nullable columns travel as a value plus a
+ * and executes it. All reads go through MapDataEntity, which looks up the column ordinals on the
+ * first row of a read and keeps them for that read only, never on the provider, so they always
+ * belong to the current result set. Nullable columns travel as a value plus a
  * matching NotNull flag, filled on read and passed back on insert and update.
  */
 using System;
@@ -116,14 +116,12 @@
 			
 			
             /// <summary>
-            /// Set once MapDataEntity has looked up the ordinals below. Every select method resets
-            /// it to false, so a new reader whose column order may differ (as with SelectCustom)
-            /// gets fresh lookups.
+            /// Kept for derived classes; the mapping methods neither read nor set it.
             /// </summary>
             protected bool _isGotColumnsOrdinal;
             /// <summary>
-            /// These column positions hold only for the reader they were looked up on, while
-            /// _isGotColumnsOrdinal stays true.
+            /// These column positions are filled by GetColumnsOrdinal and hold only for the reader
+            /// passed to it. The mapping methods do not use them.
             /// </summary>
             protected int _colIndexFolderId;
             protected int _colIndexInstanceId;
@@ -139,9 +137,8 @@
 				
   		
 		/// <summary>
-		/// Each column is resolved by name, so the result set may list the columns in any order. It
-		/// fails if any of the ten names is missing, which ties SelectCustom to queries that return
-		/// all of them.
+		/// Fills the protected column positions for derived classes. Each column is resolved by
+		/// name, and it fails if any of the ten names is missing.
 		/// </summary>
 		public void GetColumnsOrdinal(MySqlDataReader reader)
 		{
@@ -157,44 +154,82 @@
  			 _colIndexArcCreateParentStrategy = reader.GetOrdinal(@"arc_createParentStrategy");
 		}
 		/// <summary>
-		/// Advances the reader one row and returns null once rows run out, which
-		/// MapDataEntitiesList uses as its stop signal; single-row callers ignore any further rows.
+		/// Column positions of one result set, resolved by name, so the columns may come in any
+		/// order. The constructor fails if any of the ten names is missing.
+		/// </summary>
+		private sealed class ColumnsOrdinal
+		{
+			public readonly int FolderId;
+			public readonly int InstanceId;
+			public readonly int ArcIsArcFolder;
+			public readonly int ArcIsAllowArchive;
+			public readonly int ArcIsAllowModifyDestFolder;
+			public readonly int ArcDestFolderId;
+			public readonly int ArcIsAuditAllowModifyDfolder;
+			public readonly int ArcMode;
+			public readonly int ArcDestStrategy;
+			public readonly int ArcCreateParentStrategy;
+
+			public ColumnsOrdinal(MySqlDataReader reader)
+			{
+				FolderId = reader.GetOrdinal(@"folder_id");
+				InstanceId = reader.GetOrdinal(@"instance_id");
+				ArcIsArcFolder = reader.GetOrdinal(@"arc_isArcFolder");
+				ArcIsAllowArchive = reader.GetOrdinal(@"arc_isAllowArchive");
+				ArcIsAllowModifyDestFolder = reader.GetOrdinal(@"arc_isAllowModifyDestFolder");
+				ArcDestFolderId = reader.GetOrdinal(@"arc_destFolderId");
+				ArcIsAuditAllowModifyDfolder = reader.GetOrdinal(@"arc_isAuditAllowModifyDfolder");
+				ArcMode = reader.GetOrdinal(@"arc_mode");
+				ArcDestStrategy = reader.GetOrdinal(@"arc_destStrategy");
+				ArcCreateParentStrategy = reader.GetOrdinal(@"arc_createParentStrategy");
+			}
+		}
+		/// <summary>
+		/// Advances the reader one row and returns null once rows run out. Column positions are
+		/// looked up anew on each call; single-row callers ignore any further rows.
 		/// </summary>
 		public DmsArchiveStrategyDataEntity MapDataEntity(MySqlDataReader reader)
 		{
+			ColumnsOrdinal ordinal = null;
+			return MapDataEntity(reader, ref ordinal);
+		}
+		/// <summary>
+		/// Same as above, but lets MapDataEntitiesList, which stops on null, carry the positions
+		/// from row to row.
+		/// </summary>
+		private DmsArchiveStrategyDataEntity MapDataEntity(MySqlDataReader reader, ref ColumnsOrdinal ordinal)
+		{
 			DmsArchiveStrategyDataEntity entity = null;
 			if (reader.Read())
 			{
-				// Ordinals are looked up on the first row only and reused for later rows of the
-				// same reader.
-				if (!_isGotColumnsOrdinal)
+				// Looked up only once a row exists, so an empty result never resolves the names.
+				if (ordinal == null)
 				{
-					GetColumnsOrdinal(reader);
-					_isGotColumnsOrdinal = true;
+					ordinal = new ColumnsOrdinal(reader);
 				}
 				entity = new DmsArchiveStrategyDataEntity();
 				// FolderId, InstanceId and ArcIsArcFolder are read without a null flag. The other
 				// seven use the overload with an out flag and store its inverse in the matching
 				// NotNull property.
-				entity.FolderId             = MySqlDataReaderHelper.GetInt32(reader, _colIndexFolderId);
-				entity.InstanceId           = MySqlDataReaderHelper.GetInt32(reader, _colIndexInstanceId);
-				entity.ArcIsArcFolder       = MySqlDataReaderHelper.GetBoolean(reader, _colIndexArcIsArcFolder);
-				entity.ArcIsAllowArchive    = MySqlDataReaderHelper.GetBoolean(reader, _colIndexArcIsAllowArchive, out bool isNullArcIsAllowArchive);
+				entity.FolderId             = MySqlDataReaderHelper.GetInt32(reader, ordinal.FolderId);
+				entity.InstanceId           = MySqlDataReaderHelper.GetInt32(reader, ordinal.InstanceId);
+				entity.ArcIsArcFolder       = MySqlDataReaderHelper.GetBoolean(reader, ordinal.ArcIsArcFolder);
+				entity.ArcIsAllowArchive    = MySqlDataReaderHelper.GetBoolean(reader, ordinal.ArcIsAllowArchive, out bool isNullArcIsAllowArchive);
 				// Insert and UpdateByPrimaryKeys pass this flag back as the fifth argument to
 				// AddInputParameter, so a value read here and written back carries the flag it was
 				// read with.
 				entity.ArcIsAllowArchiveNotNull = (!isNullArcIsAllowArchive);
-				entity.ArcIsAllowModifyDestFolder = MySqlDataReaderHelper.GetBoolean(reader, _colIndexArcIsAllowModifyDestFolder, out bool isNullArcIsAllowModifyDestFolder);
+				entity.ArcIsAllowModifyDestFolder = MySqlDataReaderHelper.GetBoolean(reader, ordinal.ArcIsAllowModifyDestFolder, out bool isNullArcIsAllowModifyDestFolder);
 				entity.ArcIsAllowModifyDestFolderNotNull = (!isNullArcIsAllowModifyDestFolder);
-				entity.ArcDestFolderId      = MySqlDataReaderHelper.GetInt32(reader, _colIndexArcDestFolderId, out bool isNullArcDestFolderId);
+				entity.ArcDestFolderId      = MySqlDataReaderHelper.GetInt32(reader, ordinal.ArcDestFolderId, out bool isNullArcDestFolderId);
 				entity.ArcDestFolderIdNotNull = (!isNullArcDestFolderId);
-				entity.ArcIsAuditAllowModifyDfolder = MySqlDataReaderHelper.GetBoolean(reader, _colIndexArcIsAuditAllowModifyDfolder, out bool isNullArcIsAuditAllowModifyDfolder);
+				entity.ArcIsAuditAllowModifyDfolder = MySqlDataReaderHelper.GetBoolean(reader, ordinal.ArcIsAuditAllowModifyDfolder, out bool isNullArcIsAuditAllowModifyDfolder);
 				entity.ArcIsAuditAllowModifyDfolderNotNull = (!isNullArcIsAuditAllowModifyDfolder);
-				entity.ArcMode              = MySqlDataReaderHelper.GetInt32(reader, _colIndexArcMode, out bool isNullArcMode);
+				entity.ArcMode              = MySqlDataReaderHelper.GetInt32(reader, ordinal.ArcMode, out bool isNullArcMode);
 				entity.ArcModeNotNull       = (!isNullArcMode);
-				entity.ArcDestStrategy      = MySqlDataReaderHelper.GetInt32(reader, _colIndexArcDestStrategy, out bool isNullArcDestStrategy);
+				entity.ArcDestStrategy      = MySqlDataReaderHelper.GetInt32(reader, ordinal.ArcDestStrategy, out bool isNullArcDestStrategy);
 				entity.ArcDestStrategyNotNull = (!isNullArcDestStrategy);
-				entity.ArcCreateParentStrategy = MySqlDataReaderHelper.GetInt32(reader, _colIndexArcCreateParentStrategy, out bool isNullArcCreateParentStrategy);
+				entity.ArcCreateParentStrategy = MySqlDataReaderHelper.GetInt32(reader, ordinal.ArcCreateParentStrategy, out bool isNullArcCreateParentStrategy);
 				entity.ArcCreateParentStrategyNotNull = (!isNullArcCreateParentStrategy);
 			}
 			return entity;
@@ -208,11 +243,12 @@
 		{
 			List<DmsArchiveStrategyDataEntity> list = new List<DmsArchiveStrategyDataEntity>();
 			DmsArchiveStrategyDataEntity entity = null;
-			entity = MapDataEntity(reader);
+			ColumnsOrdinal ordinal = null;
+			entity = MapDataEntity(reader, ref ordinal);
 			while(entity != null)
 			{
 				list.Add(entity);
-				entity = MapDataEntity(reader);
+				entity = MapDataEntity(reader, ref ordinal);
 			}
 			return list;
 		}
@@ -334,9 +370,6 @@
 			MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand);
 			try
 			{
-				// Cleared before mapping because the cached ordinals may belong to an earlier
-				// result set with a different column order.
-				_isGotColumnsOrdinal = false;
 				// Only the first row is mapped; null when no row has this key.
 				entity = MapDataEntity(reader);
 			}
@@ -366,7 +399,6 @@
 			MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand);
 			try
 			{
-				_isGotColumnsOrdinal = false;
 				entity = MapDataEntity(reader);
 			}
 			finally
@@ -393,7 +425,6 @@
 			MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand);
 			try
 			{
-				_isGotColumnsOrdinal = false;
 				entityList = (List<DmsArchiveStrategyDataEntity>)MapDataEntitiesList(reader);
 			}
 			finally
@@ -434,7 +465,6 @@
 			MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand);
 			try
 			{
-				_isGotColumnsOrdinal = false;
 				entityList = (List<DmsArchiveStrategyDataEntity>)MapDataEntitiesList(reader);
 			}
 			finally
@@ -457,16 +487,13 @@
 		{
 			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
 			// The statement runs as given. Its result set must carry all ten column names that
-			// GetColumnsOrdinal looks up, in any order.
+			// ColumnsOrdinal looks up, in any order.
 			MySqlCommand dbCommand = dataAccess.CreateTextCommand(sql);
 			List<DmsArchiveStrategyDataEntity> entityList = null;
 
 			MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand);
 			try
 			{
-				// The reset matters most here, since a custom query can list its columns in a
-				// different order than SELECT *.
-				_isGotColumnsOrdinal = false;
 				entityList = (List<DmsArchiveStrategyDataEntity>)MapDataEntitiesList(reader);
 			}
 			finally
